Saving a store rewrites its file in place: the old contents are gone as soon as writing starts. If the game is killed or the device loses power during a save, the player can be left with an empty or half-written file. Load treats an empty file as "no data" and will happily parse a truncated line. Either way, achievements or career progress can silently vanish or come back wrong. Saving should never destroy the last good copy. Loading should recognise an incomplete file and recover the previous version instead.

Right now Save calls File.CreateText on the target path. That truncates the existing file immediately, then writes the whole buffer with WriteLine and closes. Between the truncation and the close, the only copy of the player's data is in memory. Load opens the same path and reads the first line. It returns false only when the file is missing or has no line. Any other line, complete or not, is split into groups and returns true.

The format already gives me a cheap completeness marker. Save always calls AddGroup("X") just before writing, so every line it produces ends in "|X". A line cut off partway through lacks that ending. Load currently ignores it, so "|Ach^T:1:5", a truncated form of "|Ach^T:1:50:0|X", is parsed into an Ach group with a T item whose values are "1" and "5". That is worse than failing, because the caller gets true and wrong numbers. I want Load to accept a line only when it ends with "|X", compared ordinally so culture rules play no part. Every file written by the existing Save already ends that way, so old saves keep loading.

For the write side, I write to a temporary sibling file, path plus ".tmp", and close it first. Only then does the existing file move aside to path plus ".bak", and the temporary file move into the real name. A crash while writing leaves the real file untouched and only spoils the temporary one. That file is overwritten anyway, since File.CreateText truncates, on the next save. A crash between the two moves leaves no main file but a good backup. A crash after both moves leaves the new file in place. I use File.Delete and File.Move rather than File.Replace, because File.Replace is probably not supported uniformly across the Unity runtimes this code targets. Moving onto an existing name fails, so I delete any stale backup first.

For the read side, the first-line read moves into a small private helper. It returns null for a missing file, an empty file, or a line that does not end with "|X". Load tries the main path, then the backup, and returns false only when both give null. The parsing loop after that is unchanged. It just works on whichever line was accepted. mGroups is still cleared first, so a false return still leaves it empty, as the summary promises.

I considered keeping the truncating write and only checking for "|X" on load. That would reject a broken file, but the data would still be lost. The point is that a good copy must exist somewhere when the check fails. I also considered putting a length or checksum into the line. That would change the stored format that existing save files rely on, and the trailing "X" group already does the job.

Callers keep their contract. Something like Data.Load("Tractor.dat") returning false still means "no usable data". The only new case is that a damaged or missing main file with a good backup now returns true with the backup's groups. Save keeps its signature and its warning text, and still appends the "X" group itself. Nothing reads the ".tmp" or ".bak" names except this class.

Edge cases. On the very first save no main file exists, so nothing is moved aside and the temporary file simply becomes the main file. If an earlier crash left a ".tmp" behind, CreateText overwrites it. If the backup itself is truncated, the helper rejects it too and Load returns false rather than parsing garbage. A file that ends in "|X" but was cut at a much earlier "|X" cannot happen with this writer, because "X" is only ever appended once, at the very end, before the single WriteLine. A line read on Windows has its "\r\n" stripped by ReadLine, so the "|X" check is not disturbed by line endings.

Two examples. Main file "|Ach^T:1:50:0|X", no backup. Today and afterwards, Load returns true with groups Ach and X. Main file "|Ach^T:1:5" with a backup holding "|Ach^T:1:50:0|X". Today Load returns true with T holding "1" and "5". Afterwards the main line is rejected, the backup is read, and T holds "1", "50" and "0". With the same truncated main file and no backup, today gives true with the wrong values. Afterwards it gives false and an empty mGroups.

The comments need to follow. The header at the top of the class describes Save as simply writing one line and Load as reading it back. It should mention the temporary file, the backup and the fallback. The Load summary's "returns false when the file is missing or has no lines" is no longer the whole story. The comment in Save about CreateText overwriting the file would become false, since CreateText now targets the temporary path. I keep the suffixes as constants next to mPath so Save and Load cannot drift apart.

A test should pin down a few things. Two consecutive saves leave the first contents in ".bak" and the second in the main file. A main file without the trailing "|X" is skipped in favour of the backup. An empty main file with no backup returns false with mGroups empty. A ".tmp" left over from a previous run does not affect what Load returns.

@@ -1,8 +1,11 @@
 /*
  * Provides a small text save format shared by the Achievement and Career stores. Writing goes
  * through one static StringBuilder: Prepare clears it, AddGroup and AddData append "|group",
- * "^name" and ":value" tokens, and Save closes with an "X" group and writes it as one line. Load
- * reads that first line back and splits it on '|', '^' and ':' into DataGroup objects in mGroups.
+ * "^name" and ":value" tokens, and Save closes with an "X" group and writes it as one line. Save
+ * writes to a ".tmp" file first and keeps the previous file as ".bak" before moving the new one
+ * into place. Load reads the first line back, falling back to the ".bak" copy when the file is
+ * missing, empty or does not end with the "X" group, and splits it on '|', '^' and ':' into
+ * DataGroup objects in mGroups.
  * Because the buffer and mGroups are shared statics, each Prepare-to-Save sequence and each Load
  * must finish before the next starts, and Init must run first to set the folder.
  */
@@ -21,6 +24,8 @@
 	
 	static StringBuilder mData = new StringBuilder();	// do zapisu odczytu z/do pliku tekstowego
 	static string mPath = string.Empty;
+	const string mTempSuffix = ".tmp";		// Save writes here before moving into place
+	const string mBackupSuffix = ".bak";	// the previous version kept by Save
 
 	public static void Init ()
 	{
@@ -44,49 +49,60 @@
 		mData = new StringBuilder();
 	}
 	/// <summary>
-	/// Returns false when the file is missing or has no lines, leaving mGroups empty. Only the
-	/// first line is read, since Save writes everything on one line.
+	/// Returns false when neither the file nor its backup holds a complete line, leaving mGroups
+	/// empty. Only the first line is read, since Save writes everything on one line. A file that is
+	/// missing, empty or cut short (not ending with the closing "X" group) is passed over for the
+	/// backup that Save keeps of the previous version.
 	/// </summary>
 	public static bool Load (string filename)
 	{
 		filename = mPath + "/" + filename;
 		mGroups.Clear();
 		
-		if(File.Exists(filename))
-		{
-			string s_line;
-			using(StreamReader o_reader = new StreamReader(filename)) s_line = o_reader.ReadLine();
-			if(s_line == null) return false;	// an empty file
-			// RemoveEmptyEntries drops the empty piece before the leading '|'. For example
-			// "|Ach^T:1:50:0|X" splits into "Ach^T:1:50:0" and "X".
-			string[] s_groups = s_line.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+		string s_line = ReadFirstLine(filename);
+		if(s_line == null) s_line = ReadFirstLine(filename + mBackupSuffix);
+		if(s_line == null) return false;	// no complete file
+		
+		// RemoveEmptyEntries drops the empty piece before the leading '|'. For example
+		// "|Ach^T:1:50:0|X" splits into "Ach^T:1:50:0" and "X".
+		string[] s_groups = s_line.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+		
+		// grupy
+		foreach(string s_group in s_groups)
+		{
+			// dane w grupie
+			string[] s_items = s_group.Split(new char[] {'^'}, StringSplitOptions.RemoveEmptyEntries);
 			
-			// grupy
-			foreach(string s_group in s_groups)
-			{
-				// dane w grupie
-				string[] s_items = s_group.Split(new char[] {'^'}, StringSplitOptions.RemoveEmptyEntries);
-				
-				if(s_items.Length > 0)
-				{
-					mGroups.Add(new DataGroup(s_items));
-				}
-			}
-			return true;
-		}
-		return false;
+			if(s_items.Length > 0)
+			{
+				mGroups.Add(new DataGroup(s_items));
+			}
+		}
+		return true;
 	}
 	public static void Save (string filename)
 	{
-		// File.CreateText overwrites any existing file of that name.
-		StreamWriter o_writer = File.CreateText(mPath + "/" + filename);
+		string s_path = mPath + "/" + filename;
+		// The data goes to a temporary file first, so a write cut short never touches the
+		// existing file of that name. File.CreateText overwrites any leftover temporary file.
+		StreamWriter o_writer = File.CreateText(s_path + mTempSuffix);
 		
 		if(o_writer != null)
 		{
-			// Every saved file therefore ends with an empty group named "X".
+			// Every saved file therefore ends with an empty group named "X"; Load relies on it
+			// to tell a complete file from one that was cut short.
 			AddGroup("X");
 			o_writer.WriteLine(mData.ToString());
 			o_writer.Close();
+			
+			// The previous file is kept as a backup before the new one takes its name.
+			string s_backup = s_path + mBackupSuffix;
+			if(File.Exists(s_path))
+			{
+				if(File.Exists(s_backup)) File.Delete(s_backup);
+				File.Move(s_path, s_backup);
+			}
+			File.Move(s_path + mTempSuffix, s_path);
 		}
 		else Debug.LogWarning("Data opening file: " + filename + ", for writing failed");
 	}
@@ -150,6 +166,18 @@
 	public static void AddValue (bool value)
 	{
 		mData.Append(":" + (value ? "1" : "0"));
+	}
+	/// <summary>
+	/// Returns the first line of the file, or null when it is missing, empty or does not end with
+	/// the closing "X" group that Save always writes.
+	/// </summary>
+	static string ReadFirstLine (string path)
+	{
+		if(!File.Exists(path)) return null;
+		string s_line;
+		using(StreamReader o_reader = new StreamReader(path)) s_line = o_reader.ReadLine();
+		if(s_line == null || !s_line.EndsWith("|X", StringComparison.Ordinal)) return null;
+		return s_line;
 	}
 }
 
